Callers that need an application user to belong to several Active Directory groups have to loop over the groups themselves. They must check membership before each add, because the adapter offers only single-group operations. Provide one way to make a user a member of a whole set of groups. Groups the user already belongs to should be left alone, and the caller should learn how many memberships were actually added.

The interface describes single-user, single-group operations. UserIsInGroup answers whether a principal belongs to one named group, and AddUserToGroup adds it to one named group. Both take the same trailing domain, userName and password arguments. Provisioning code almost always needs the pair together: check membership, then add if missing. It usually does this for a list of groups. Today every caller has to write that loop and that check, and one that forgets the check probably gets whatever the implementation does when a member is added twice.

The obvious alternative is a new interface member such as an add-to-groups method. But ActiveDirectoryAdapter implements this interface, and other implementations or test doubles probably exist too. A new abstract member would break all of them until each one changes. Default interface methods depend on the language and runtime version, which I do not want to assume here. So the helper goes in a static extension class in the same namespace. It works on any IActiveDirectoryAdapter, needs no change to the implementing class, and sits with the interface whose operations it combines. It only calls UserIsInGroup and AddUserToGroup, passing through principalName, domain, userName and password unchanged. Callers therefore keep control over which credentials are used, exactly as with the single-group calls, including the null defaults.

The method takes an IEnumerable<string> of group names, so a System.Collections.Generic import is needed at the top of the file. Nothing else in the file changes: the seven interface members and their documentation stay the same. The return value is the count of groups the user was newly added to. That lets a caller tell "already fully provisioned" (zero) apart from "changes were made" without a second round of membership queries.

Edge cases: an empty sequence makes no calls and returns 0. If a group name appears twice, the second pass re-checks membership. With a real directory the user is probably already a member by then, so it is skipped rather than added twice. A null sequence fails when iterated, the same as any foreach over null. An exception from AddUserToGroup partway through stops the loop and propagates. Groups already processed stay added, since the helper makes no attempt to roll back. A test with a fake adapter should pin down three things. Membership is checked before every add. Add is never called for a group reported as already held. The returned count equals the number of add calls. The credentials should reach both calls unchanged.

For example, take a user already in "Readers" and the groups "Readers", "Editors". Today a caller writes two UserIsInGroup calls and one AddUserToGroup call by hand. With the helper, the same calls happen inside it, and the result is 1. Calling it again with the same list finds both memberships and returns 0 without any add.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorlaToCommon
 {
     /// <summary>
@@ -77,4 +79,35 @@
         /// <param name="password">The Account Password.</param>
         void AddUserToGroup(string principalName, string groupName, string domain, string userName = null, string password = null);
     }
+
+    /// <summary>
+    /// Provides group membership helpers built on <see cref="IActiveDirectoryAdapter"/>.
+    /// </summary>
+    public static class ActiveDirectoryAdapterExtensions
+    {
+        /// <summary>
+        /// Makes a (AD application) user a member of each of the given AD groups, skipping groups the user already belongs to.
+        /// </summary>
+        /// <param name="adapter">The Active Directory adapter.</param>
+        /// <param name="principalName">The Primary Account Name (UserPrincipalName).</param>
+        /// <param name="groupNames">The Active Directory group names.</param>
+        /// <param name="domain">The Domain.</param>
+        /// <param name="userName">The User Name.</param>
+        /// <param name="password">The Account Password.</param>
+        /// <returns>The number of groups the user was added to.</returns>
+        public static int AddUserToGroups(this IActiveDirectoryAdapter adapter, string principalName, IEnumerable<string> groupNames, string domain, string userName = null, string password = null)
+        {
+            int added = 0;
+            foreach (string groupName in groupNames)
+            {
+                if (!adapter.UserIsInGroup(principalName, groupName, domain, userName, password))
+                {
+                    adapter.AddUserToGroup(principalName, groupName, domain, userName, password);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+    }
 }
